When communication goes bad and substitution is on, a double variable's input always becomes one fixed number, -1.0 unless configured otherwise. For counters, temperatures and similar readings that is a false jump, and the last real reading is lost. Let a variable be set up, at construction or later, to keep its last good input instead, optionally for a limited time, after which reads and storage give the fixed number again. A good value restored from storage should count as a last good input. Callers need to be able to tell when a reading is held. Variables that don't ask for this must behave as today, and stored strings keep their format.

The input side of SetDoubleValue has exactly two outcomes today. If m_UseDefaultValueIfBadComm is on and the quality carries the Bad flag, the incoming val is discarded and m_input_value becomes m_DefaultBadComm. Otherwise val is stored as it is. In both cases the attributes are stored afterwards, so the quality still says bad even when the number is a substitute. SetDefaultBadCommValue does the same replacement without any value coming in.

The cause of the jump is that the class remembers only the current input. When the first bad write arrives, the previous good reading sits in m_input_value and is overwritten there. Nothing else holds it, so no later code can bring it back. A fixed number suits a status-like quantity, but for a slowly moving measurement or a counter the last real reading is usually a far better stand-in than -1.0.

Take a variable with substitution on that receives 21.5 with good quality and then 0 with bad quality. Under the present lines the input goes 21.5, then -1.0. With the last good value chosen as the substitute it goes 21.5, then 21.5 again, still with the bad attributes stored beside it. A variable left on its defaults goes to -1.0 exactly as now.

One tempting shortcut is to skip the assignment on a bad write and leave m_input_value alone. That fails as soon as the current input is not itself good, for example when it is the initial value given to the constructor or a bad number stored while substitution was off. It would also present an init_value of 0 as a reading. I therefore keep a separate last good number together with a flag saying whether there is one, and use the fixed default until a good write has happened.

Whether to substitute at all stays with m_UseDefaultValueIfBadComm. The new choice only decides which number is used once substitution applies. Keeping the two questions apart means the existing switch keeps its meaning, and DefaultBadComm remains useful as the fallback. Its summary has to say so, because in the new mode that number is no longer always the one written.

Holding a reading forever can be as misleading as a sudden -1.0, so the hold can have a maximum age. Zero means no limit, which gives a simple starting point, and a negative time is rejected with ArgumentOutOfRangeException because it has no sensible meaning. The age is counted from the last good write, not from the first bad one, since what matters to an operator is how old the number is.

For the age I use the Stopwatch timestamp rather than the wall clock. A runtime of this kind probably lives on machines whose clock gets corrected now and then, and a time adjustment should neither stretch a hold nor cut it short. Storing a plain long also avoids allocating a timer object for every variable. The attributes may well carry a time of their own, but its meaning would have to be checked first, so I do not rely on it.

Checking the limit only when a bad write comes in is not enough. If a device goes silent after one bad write, or SetDefaultBadCommValue is called once and nothing follows, the held number would outlive its limit. So GetDouble and GetStringForStorage also check for expiry before they hand out the input. With a limit of 30 seconds, a last good 21.5 read 10 seconds after it arrived is still 21.5, and read after 40 seconds it is -1.0 with the default setting. That switch during a read raises no value-set event, because nothing has been written; the property comment says so.

Tracking happens only when the last good value has been chosen. In the default mode the present code reads Quality only when substitution is on, because of the short-circuit in the condition. If the new code inspected the attributes on every write, a caller that passes empty attributes with substitution off could suddenly fail. The price is that remembering starts when the mode is chosen, so it belongs in the setup of a variable, and an extra constructor makes that easy. Switching back to the fixed value forgets the remembered number, and an input being held at that moment then falls to the fixed default on its next read.

NaN needs a decision. A driver can deliver NaN with good quality, and it should still be stored as the current input, as it is now. Remembering it as the reading to hold would be pointless, so it leaves the earlier last good number and its age alone.

SetFromStorageString writes the input directly, so it has to take part as well. A restored value whose attributes are not bad becomes the last good input, so a device that is offline after a restart does not immediately fall back to -1.0. Its age starts at the restore, because the string holds only the number. A value saved while it was held comes back with bad quality and is not trusted as good, since from the number alone it cannot be told apart from a fixed substitute. The mode must be set before the restore for any of this to apply.

The stored strings themselves stay as they are. GetStringForStorage still returns one XmlConvert number, so saved data remains readable in both directions. The mode and the time limit are therefore not persisted here; whoever creates the variable has to set them. Adding them to a stored string would risk breaking existing data, and that would be a change of its own.

Because several fields now have to agree, SetDefaultBadCommValue takes SyncRoot, as the setter already does. A monitor can be re-entered by the thread that owns it, so a base class call that already holds the lock is safe. The existing five-argument constructor keeps its signature and its fixed-value behaviour, which matters because many device editors create these variables that way, and a variable definition also refers to the class by type.

Tests should pin the default first: good 21.5, bad 0, substitution on, result -1.0, and the held indication false. In hold mode the same sequence gives 21.5 and true, and the next good write clears the indication. A bad write before any good one gives the fixed default. Further cases are a short limit that runs out between the write and the read, a NaN with good quality followed by a bad write, restores with good and with bad attributes, switching back to the fixed value during a hold, and a negative limit. Outputs should be checked to take no part in any of it.

@@ -3,19 +3,40 @@
  * Every setter funnels into SetDoubleValue. That method applies the bad-communication substitution
  * on the input side, stores value and attributes under SyncRoot, then raises OnValueSet outside
  * the lock. Storage strings use XmlConvert, so they do not depend on culture.
+ * The substitute is the fixed DefaultBadComm or, if chosen, the last good input, which can be
+ * limited in age. An input held longer than allowed falls back to DefaultBadComm when it is read.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Shared.Data
 {
+	/// <summary>
+	/// Selects the input value a DoubleCommunicationVariable takes when
+	/// bad communication is substituted.
+	/// </summary>
+	public enum BadCommSubstitution
+	{
+		/// <summary>
+		/// The input takes DefaultBadComm.
+		/// </summary>
+		FixedValue = 0,
+		/// <summary>
+		/// The input keeps the last value that was set with good quality.
+		/// DefaultBadComm is used if there is none or if it is too old.
+		/// </summary>
+		LastGoodValue = 1
+	}
+
 	public class DoubleCommunicationVariable : CommunicationVariable
 	{
 		/// <summary>
 		/// This value will be written to the variable when bad 
 		/// communication to it is detected and m_UseDefaultValueIfBadComm
-		/// is set for it.
+		/// is set for it. If BadCommSubstitute is LastGoodValue, it is
+		/// only written when no usable last good value exists.
 		/// </summary>
 		public double DefaultBadComm
 		{
@@ -28,6 +49,88 @@
 		double m_output_value;
 
 		double m_DefaultBadComm;
+
+		BadCommSubstitution m_BadCommSubstitute;
+		// TimeSpan.Zero means that a value is held without a time limit.
+		TimeSpan m_MaxHoldTime;
+		double m_last_good_input;
+		bool m_has_last_good_input;
+		// Stopwatch timestamp, so that changes of the system clock do not affect the age.
+		long m_last_good_timestamp;
+		// True while m_input_value is a held last good value.
+		bool m_input_is_held;
+
+		/// <summary>
+		/// Selects what replaces the input on bad communication. Good values
+		/// are only remembered while this is LastGoodValue, so it should be set
+		/// before values are set or restored from storage.
+		/// </summary>
+		public BadCommSubstitution BadCommSubstitute
+		{
+			get
+			{
+				lock(CommunicationVariable.SyncRoot)
+				{
+					return m_BadCommSubstitute;
+				}
+			}
+			set
+			{
+				lock(CommunicationVariable.SyncRoot)
+				{
+					m_BadCommSubstitute = value;
+					if (value != BadCommSubstitution.LastGoodValue)
+					{
+						// An input that is held now falls back to the default on its next read.
+						m_has_last_good_input = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maximum age of a last good value that is used as substitute, counted
+		/// from the moment it was set. TimeSpan.Zero means no limit. When the age
+		/// is exceeded, the input changes to DefaultBadComm on the next read,
+		/// without raising OnValueSet.
+		/// </summary>
+		public TimeSpan MaxHoldTime
+		{
+			get
+			{
+				lock(CommunicationVariable.SyncRoot)
+				{
+					return m_MaxHoldTime;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock(CommunicationVariable.SyncRoot)
+				{
+					m_MaxHoldTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the input currently is a last good value held because of
+		/// bad communication.
+		/// </summary>
+		public bool InputIsHeld
+		{
+			get
+			{
+				lock(CommunicationVariable.SyncRoot)
+				{
+					DropExpiredHold();
+					return m_input_is_held;
+				}
+			}
+		}
 
 		public DoubleCommunicationVariable(string name, 
 									   string unit, 
@@ -44,6 +147,25 @@
 			// -1.0 is the default input value used when substitution applies, until DefaultBadComm
 			// is changed.
 			m_DefaultBadComm = -1.0;
+			m_BadCommSubstitute = BadCommSubstitution.FixedValue;
+			m_MaxHoldTime = TimeSpan.Zero;
+		}
+
+		public DoubleCommunicationVariable(string name, 
+									   string unit, 
+									   ValueAccess value_access,
+									   double init_value,
+									   Guid guid,
+									   BadCommSubstitution bad_comm_substitute,
+									   TimeSpan max_hold_time)
+			: this(name,
+					unit,
+					value_access,
+					init_value,
+					guid)
+		{
+			BadCommSubstitute = bad_comm_substitute;
+			MaxHoldTime = max_hold_time;
 		}
 
 		public override Type UnderlyingType
@@ -68,6 +190,7 @@
 				if (type == ValueSelection.Input)
 				{
 					value_data = m_input_value_data;
+					DropExpiredHold();
 					return m_input_value;
 				}
 				else
@@ -110,15 +233,17 @@
 			{
 				if (type == ValueSelection.Input)
 				{
-					// When substitution applies, val is discarded and the input takes the default,
+					// When substitution applies, val is discarded and the input takes the substitute,
 					// while the bad attributes are still stored.
-					if (m_UseDefaultValueIfBadComm && (value_data.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+					if (m_UseDefaultValueIfBadComm && IsBadQuality(value_data))
 					{
-						m_input_value = m_DefaultBadComm;
+						ApplyBadCommSubstitute();
 					}
 					else
 					{
 						m_input_value = val;
+						m_input_is_held = false;
+						RememberGoodInput(val, value_data);
 					}
 					m_input_value_data = value_data;
 				}
@@ -134,7 +259,61 @@
 
 		protected override void SetDefaultBadCommValue()
 		{
-			m_input_value = m_DefaultBadComm;
+			lock(CommunicationVariable.SyncRoot)
+			{
+				ApplyBadCommSubstitute();
+			}
+		}
+
+		// The helpers below must be called with SyncRoot held, except IsBadQuality.
+
+		private static bool IsBadQuality(RuntimeValueAttributes value_data)
+		{
+			return (value_data.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+		}
+
+		private void ApplyBadCommSubstitute()
+		{
+			m_input_is_held = IsLastGoodInputUsable();
+			m_input_value = m_input_is_held ? m_last_good_input : m_DefaultBadComm;
+		}
+
+		private void RememberGoodInput(double val, RuntimeValueAttributes value_data)
+		{
+			// The mode is checked first, so the attributes are not touched with FixedValue.
+			// NaN is no reading worth holding.
+			if (m_BadCommSubstitute != BadCommSubstitution.LastGoodValue
+				|| double.IsNaN(val)
+				|| IsBadQuality(value_data))
+			{
+				return;
+			}
+			m_last_good_input = val;
+			m_last_good_timestamp = Stopwatch.GetTimestamp();
+			m_has_last_good_input = true;
+		}
+
+		private bool IsLastGoodInputUsable()
+		{
+			if (!m_has_last_good_input)
+			{
+				return false;
+			}
+			if (m_MaxHoldTime == TimeSpan.Zero)
+			{
+				return true;
+			}
+			long elapsed = Stopwatch.GetTimestamp() - m_last_good_timestamp;
+			return (elapsed / (double) Stopwatch.Frequency) <= m_MaxHoldTime.TotalSeconds;
+		}
+
+		private void DropExpiredHold()
+		{
+			if (m_input_is_held && !IsLastGoodInputUsable())
+			{
+				m_input_value = m_DefaultBadComm;
+				m_input_is_held = false;
+			}
 		}
 		public override void SetValue(ValueSelection type, 
 										object val,
@@ -182,6 +361,7 @@
 			lock(CommunicationVariable.SyncRoot)
 			{
                 value_data = m_input_value_data;
+                DropExpiredHold();
                 return XmlConvert.ToString(m_input_value);
 			}
 		}
@@ -192,6 +372,9 @@
 			{
                 m_input_value_data = value_data;
                 m_input_value = XmlConvert.ToDouble(val);
+                m_input_is_held = false;
+                // The string holds no time, so the age of a restored value starts now.
+                RememberGoodInput(m_input_value, value_data);
 			}
 		}
 
